In the audit log panel, paging does not stay with the search that produced the list. Picking new dates without pressing find and then clicking a page mixes two filters, and the pager can keep the total of an earlier result. Paging should stay on the dates last searched, and the pager should always match the latest result. A page past the end should lead to the last existing page. A search should cover whole days, the first included, whichever picker holds the earlier date. The menu position text should also show the searched dates.

The root of the problem is that the panel has no notion of a search. SendLogListReq reads mStartTime and mEndTime each time it builds a request, and OnPageClick ends in that same method. The pickers are therefore both an input the user is still playing with and the filter of the list already on screen, and nothing separates the two roles.

A concrete case shows the effect. Say the user searches 3 May to 10 May and gets 17 entries, which at eight per page is three pages. They move the start picker to 8 May, do not press find, and click page 2. The present lines send Curpage 2 with a start of 8 May. If only five entries fall in that shorter span, page 2 of it is most likely empty, although the user merely asked for the next rows of the list in front of them.

With the dates fixed when a search begins, the same click sends Curpage 2 with the bounds for 3 May to 10 May, so it asks for entries 9 to 16 of the original 17. The moved picker has no effect until find is pressed, which is what a separate find button suggests anyway.

I want a small object holding the days of one search, created in one place that both OnShow and OnFindBtClick call. Those two already repeat the same steps of setting page 1 and sending, so the shared method replaces the repetition as well. I considered resetting to page 1 whenever a page click finds changed dates, but that turns a page click into a hidden search and throws away the page that was asked for. Writing the old dates back into the pickers would discard a choice the user is halfway through.

The second weakness is the mIsNeedRefPageView flag. Every request sets it to true and RefreshPageSetView clears it, so it never tells one kind of request from another. It does matter when two requests are outstanding: the first reply rebuilds the pager and clears the flag, and the second reply fills the rows but skips the pager. If the first reply belongs to a search with 17 entries and the second to one with 40, the rows come from the second while the pager still offers three pages instead of five.

Dropping the flag and rebuilding the pager on every reply is the simplest cure. In the usual rhythm of one request and one reply this is exactly what happens already, because the flag is always true by then. Replies probably arrive in the order they were asked for, in which case the last one decides both the rows and the pager. Matching each reply to its request would be stricter, but I see no field in the reply that these lines use for that, so I leave it out.

Next is a page number beyond the end. The old pager stays clickable between pressing find and receiving the reply, so a user can start a narrower search and still hit page 7 of the previous one. Today curPageNum stays at 7 even when the total amounts to two pages, and the pager is built with current page 7 of 2. I want RefreshList to notice this, move to page 2 and ask again, without first showing the result that does not fit.

That repeat request cannot run on forever. It is made only when curPageNum is greater than the page count, and it sets curPageNum to that count, so for an unchanged total the next reply passes the check. If the total keeps shrinking, the page number falls each time. A total of 0 gives zero pages, and I exclude that case on purpose: the empty result should simply clear the rows, as it does now.

The date bounds deserve care while I move them. The end is the end day's midnight plus one day minus one millisecond, and I keep that expression. The start is sent with whatever time of day the picker's value carries. If that value is 3 May 14:30, entries from that morning are left out, although the user picks only a day. Taking the date part makes the first day count in full, like the last one, and changes nothing when the picker already holds midnight.

Reversed pickers are the other input to settle. With a start of 10 May and an end of 3 May, the present lines send a start later than the end, a span that can hold no entry. Putting the two days in order gives 3 May to the end of 10 May, the only sensible reading of those two dates. I compare days rather than full values, so two different times on the same day are not treated as reversed. Refusing the search would need a message to the user, and nothing in these lines offers one.

Once the pickers may differ from the list, the user needs to see which dates the list belongs to. The panel already publishes a menu position text in OnShow and again in OnResume, so I extend that text with the searched span and publish it whenever a search starts. A search for 3 May to 10 May 2024 appends (2024年05月03日 至 2024年05月10日), and a single day appears once. The date pattern follows the Chinese style the panel's texts use.

OnResume needs a little thought, since it publishes the text without starting a search. It should show the dates of the list that is still there, not the pickers. If it ever runs before the first OnShow there is no search yet, and the plain text goes out as it does today. The longer text probably fits the label that displays it, but that has to be checked on screen.

For the rest of the program the surface stays the same. CheckLoggerLogic obtains the view through UIPanelManager and casts it to CheckLoggerView, and neither PanelName nor the signatures of RefreshList, OnFindBtClick and OnPageClick change. The request keeps its command numbers and its fields; only the values put into Starttime and Endtime follow the new rules. Several comments describe the flag, the picker dates at request time or the last received page, so they have to be corrected along with the code.

A test should pin the bounds first: a page click after a picker change sends the same Starttime and Endtime as the search before it, reversed pickers send the same pair as ordered ones, and a start with a time of day sends its midnight. Then it should feed RefreshList a total of 17 while page 7 is current and expect a new request for page 3 with the rows untouched. A total of 0 must cause no further request, and two replies in a row must leave the pager at the second total.

@@ -1,7 +1,8 @@
  /*
   * Shows one page of audit log entries, filtered by a start and an end date, with eight rows per
-  * page and a pager. OnShow, the find button and pager clicks all set curPageNum and call
-  * SendLogListReq; CheckLoggerLogic delivers list results to RefreshList. Row objects are cloned
+  * page and a pager. OnShow and the find button start a new search at page 1 with the picker dates;
+  * a pager click only changes curPageNum and stays within that search. Both call SendLogListReq,
+  * and CheckLoggerLogic delivers list results to RefreshList. Row objects are cloned
   * from a template as needed and kept in PlayerGoList, so later pages reuse them and hide the rows
   * they don't need. A row's check button opens the detail panel by dispatching the log ID as a
   * string, which LoggerDetailLogic parses back into an int.
@@ -25,11 +26,6 @@
         /// </summary>
         private const int PAGE_CONTENT = 8;
         private PageSetView mPageSetView;
-        /// <summary>
-        /// SendLogListReq sets this on every request, and RefreshPageSetView clears it. So each
-        /// following RefreshList rebuilds the pager from the returned total.
-        /// </summary>
-        private bool mIsNeedRefPageView;
 
         private SpringGUI.DatePicker mStartTime;
         private SpringGUI.DatePicker mEndTime;
@@ -77,8 +73,66 @@
         }
 
         private int curPageNum = 1;
-        /// <summary>
-        /// Items of the last received page; OnCheckClick indexes into this list by row position.
+
+        /// <summary>
+        /// The search whose pages are being shown. Only StartSearch replaces it, so picking other
+        /// dates has no effect until the find button is clicked.
+        /// </summary>
+        private LogSearch mSearch;
+
+        /// <summary>
+        /// The days covered by one search. They never change after creation, so every page of the
+        /// result is requested with the same bounds.
+        /// </summary>
+        private class LogSearch
+        {
+            private readonly DateTime firstDay;
+            private readonly DateTime lastDay;
+
+            public LogSearch(DateTime start, DateTime end)
+            {
+                // Either picker may hold the earlier day.
+                bool isReversed = start.Date > end.Date;
+                firstDay = isReversed ? end.Date : start.Date;
+                lastDay = isReversed ? start.Date : end.Date;
+            }
+
+            public int StartSecond
+            {
+                get
+                {
+                    return (int)Tool.GetSecondByDateTime(firstDay);
+                }
+            }
+
+            /// <summary>
+            /// The last day's midnight plus one day minus one millisecond, so entries from the
+            /// whole last day are included.
+            /// </summary>
+            public int EndSecond
+            {
+                get
+                {
+                    return (int)Tool.GetSecondByDateTime(lastDay.AddDays(1).AddMilliseconds(-1));
+                }
+            }
+
+            public string RangeText
+            {
+                get
+                {
+                    string first = firstDay.ToString("yyyy年MM月dd日");
+                    if (firstDay == lastDay)
+                    {
+                        return first;
+                    }
+                    return string.Format("{0} 至 {1}", first, lastDay.ToString("yyyy年MM月dd日"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items of the page shown in the rows; OnCheckClick indexes into this list by row position.
         /// </summary>
         private List<IxriTro.Record.LogListItem> ShowData { get; set; }
 
@@ -104,36 +158,52 @@
         {
             base.OnShow();
 
-            var data = new MenuCurPosition("个人中心><color=blue>审计日志</color>");
+            // Opening always starts at page 1 and uses the dates currently in the pickers.
+            StartSearch();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            ShowMenuPosition();
+        }
+
+        public void OnFindBtClick()
+        {
+            SourceManager.Instance.PlayButtonAudio();
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Takes the dates from the pickers and requests the first page for them.
+        /// </summary>
+        private void StartSearch()
+        {
+            mSearch = new LogSearch(mStartTime.DateTime, mEndTime.DateTime);
+            curPageNum = 1;
+            ShowMenuPosition();
+            SendLogListReq();
+        }
+
+        /// <summary>
+        /// Shows the menu position, followed by the dates of the current search if there is one.
+        /// </summary>
+        private void ShowMenuPosition()
+        {
+            string position = "个人中心><color=blue>审计日志</color>";
+            if (mSearch != null)
+            {
+                position = string.Format("{0} ({1})", position, mSearch.RangeText);
+            }
+
+            var data = new MenuCurPosition(position);
             PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_MENU_CUR_POSITION, data);
-
-            // Opening always starts at page 1 and uses the dates currently in the pickers.
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendLogListReq();
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-            var data = new MenuCurPosition("个人中心><color=blue>审计日志</color>");
-            PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_MENU_CUR_POSITION, data);
-        }
-
-        public void OnFindBtClick()
-        {
-            SourceManager.Instance.PlayButtonAudio();
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendLogListReq();
         }
 
         private void SendLogListReq()
         {
-            mIsNeedRefPageView = true;
-
-            // Both picker dates are converted to seconds. The end bound is the end date's midnight
-            // plus one day minus one millisecond, so entries from the whole end day are included.
+            // The bounds come from the current search and not from the pickers, which may already
+            // hold dates that nobody has searched for yet.
             IxriTro.Record.CheckListReq req = new IxriTro.Record.CheckListReq()
             {
                 People = new IxriTro.Account.EmptyReturn()
@@ -144,8 +214,8 @@
                 {
                     Curpage = curPageNum,
                     Pagecon = PAGE_CONTENT,
-                    Starttime = (int)Tool.GetSecondByDateTime(mStartTime.DateTime),
-                    Endtime = (int)Tool.GetSecondByDateTime(mEndTime.DateTime.Date.AddDays(1).AddMilliseconds(-1))
+                    Starttime = mSearch.StartSecond,
+                    Endtime = mSearch.EndSecond
                 }
             };
             NetWorkManager.Instance.SendCmd(10511, 20511, req);
@@ -159,11 +229,18 @@
 
         public void RefreshList(IxriTro.Record.LogListSuc p)
         {
-            // The pager is rebuilt from Totalnum before the rows are filled.
-            if (mIsNeedRefPageView)
-            {
-                RefreshPageSetView(p.Totalnum);
-            }
+            // The requested page can lie past the end, for example when the pager of a longer
+            // result is clicked before a new search is answered. The last page is requested then.
+            int pageCount = GetPageCount(p.Totalnum);
+            if (pageCount > 0 && curPageNum > pageCount)
+            {
+                curPageNum = pageCount;
+                SendLogListReq();
+                return;
+            }
+
+            // Every result rebuilds the pager before the rows are filled, so both always match.
+            RefreshPageSetView(pageCount);
 
             ShowData = p.Mycheckitem.ToList<IxriTro.Record.LogListItem>();
             var showDataCount = ShowData.Count;
@@ -315,21 +392,24 @@
             pg.go.SetActive(true);
         }
 
-        private void RefreshPageSetView(int count)
+        private int GetPageCount(int count)
         {
             // Example: 17 entries give 17 / 8.0 = 2.125, rounded up to 3 pages; 0 entries give 0
             // pages.
-            int pageCount = Mathf.CeilToInt(count / (PAGE_CONTENT * 1f));
+            return Mathf.CeilToInt(count / (PAGE_CONTENT * 1f));
+        }
+
+        private void RefreshPageSetView(int pageCount)
+        {
             mPageSetView.SetParams(new PageSetParame()
                 .Init(pageCount, OnPageClick, curPageNum, 0, 85, 786));
             mPageSetView.ShowPanel(Transf, false);
-
-            mIsNeedRefPageView = false;
-        }
+        }
+
         public void OnPageClick(int page)
         {
-            // A page click keeps the current date filters. SendLogListReq sets mIsNeedRefPageView
-            // again, so the pager is rebuilt with the new current page.
+            // A page click keeps the dates of the current search, whatever the pickers hold now.
+            // The pager is rebuilt with the new current page when the result arrives.
             curPageNum = page;
             SendLogListReq();
         }
